A file node on the graph looks the same whether it has no file yet, has a file picked on the node itself, or is connected. On a larger graph, users must read each node to find the ones still lacking a file. The frame should show these three situations with distinct background colours and follow changes as they happen. A node with its own file keeps today's grey, and a missing file takes precedence over a connection. A node connected before its frame is set up should also keep its file button disabled afterwards, instead of having it enabled again.

The frame gets its background exactly once, during setup, from a fixed pair of greys: RGB 100, 100, 100 and 150, 150, 150. Neither FreFileChanged nor Connected touches it afterwards. FreFileChanged stores the name in NodeDatas[0], writes it to the page and calls _modelChanged and _statusChanged(false). Connected only switches _page.Button.IsEnabled. So the two facts that matter about this node, whether it has a file and whether it is connected, never reach the frame colour.

Setup has a related gap. Its last statement sets _page.Button.IsEnabled to true without asking whether the node is connected. The class keeps no record of the connection at all; the value passed to Connected is used for the button and then forgotten. If Connected(true) arrives before the frame is set up, which is probably possible when a saved graph is rebuilt, setup enables the button again. A connection colour would need that record anyway, so I treat the two together: otherwise the frame could say connected while the button says the opposite.

I therefore want a _connected field written by Connected, and one private method, UpdateFrameColors, that picks the colours from the current state. Setup, FreFileChanged and Connected all call it. Setting colours directly in each of the three would mean repeating the choice, and each would have to know about the other's half of the state: a file change must know about the connection, and a connection change must know about the file. One method that works from the stored state avoids that and gives the same answer whatever the order of events.

For the file I read _model.NodeDatas[0] rather than the text on the page. The model holds the value that is kept, and FreFileChanged assigns it first, so it is already current when the colours are chosen. I use string.IsNullOrWhiteSpace, so a null or blank name counts as no file. This assumes that a new node starts with a blank entry and not with some placeholder text, which still has to be checked where the model is created. I do not look on disk: nothing here says whether the name is absolute or relative, so an existence check could easily mark a good file as missing.

The three situations overlap when a node is connected but has no name yet. I let the missing file win. The disabled button already hints at the connection, while nothing but an empty box points to the missing name, and that is the condition a user has to act on. Once a name arrives through FreFileChanged, the same node moves to the connected colours by itself.

Timing needs care. The comment at the top says that BuildNode must create the frame before setup can fill the page, and Connected today only needs the page, not the frame. If it painted the frame unconditionally, an early call could hit a null _frame, or a frame that is probably not ready for colours. A _frameInitialized flag, set in the frame branch of setup just before the first painting, makes UpdateFrameColors return quietly until then. An early Connected still sets the button and records the value, and setup applies both.

Take a node with a blank name that is not connected. Under the present lines it is set up with 100, 100, 100 and 150, 150, 150, and FreFileChanged("a.txt") leaves those greys alone. Under the new lines it is set up with the amber pair 140, 90, 30 and 200, 140, 60, and the same call changes it to the familiar greys. A following Connected(true) gives the blue pair 60, 90, 130 and 100, 140, 190, and Connected(false) brings the greys back.

Now take Connected(true) before setup on a node whose entry is "a.txt". At present the button goes to disabled and setup then sets it to enabled, with a grey frame. With the new lines the button is disabled, setup assigns !_connected, which is false, and the frame comes up blue. Without any earlier connection, _connected is false and the button is enabled just as it is now.

The public signatures stay as they are, and so do the callbacks: FreFileChanged still calls _modelChanged and then _statusChanged(false), and Connected still raises neither. The connection state is only held in memory; I do not write it to the model, so nothing saved changes. The header comment gains a few lines about the colours, since they now carry meaning.

Tests should pin down the choice of pair for each combination of blank or filled name and connected or not, including the one where both a missing file and a connection apply. They should also cover Connected(true) before and after setup, checking the button as well as the colours, and confirm that an early call does not throw. The readability of the page on the amber and blue frames is something to judge by eye in the running editor.

@@ -2,7 +2,8 @@
  * Wraps a GraphNodeModel as a graph node whose framed Graph_File_Page shows a file name, with the
  * filter box set to a fixed string and disabled. Only NodeDatas[0] is read and written. The name
  * arrives from outside through FreFileChanged, and BuildNode has to create the frame before
- * OnInitializeObject can fill the page.
+ * OnInitializeObject can fill the page. The frame colours show the state of the node: no file yet,
+ * a file set on the node itself, or a file set while the node is connected.
  */
 using Obdanix.MetaPiping.Project.Mappers;
 using Obdanix.Graph.Controls;
@@ -29,6 +30,17 @@
         public GraphNode freNode;
         private GraphNodeFrame _frame;
         private Graph_File_Page _page;
+
+        //Frame colours, one pair per state
+        private static readonly Color OwnFileColor1 = Color.FromRgb(100, 100, 100);
+        private static readonly Color OwnFileColor2 = Color.FromRgb(150, 150, 150);
+        private static readonly Color MissingFileColor1 = Color.FromRgb(140, 90, 30);
+        private static readonly Color MissingFileColor2 = Color.FromRgb(200, 140, 60);
+        private static readonly Color ConnectedColor1 = Color.FromRgb(60, 90, 130);
+        private static readonly Color ConnectedColor2 = Color.FromRgb(100, 140, 190);
+
+        private bool _connected;
+        private bool _frameInitialized;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BuildNode()
@@ -67,9 +79,11 @@
             // in a disabled box, so it cannot be edited.
             _page.Filter.Text = RepositoryInitializer.HiddenString(760);
             _page.Filter.IsEnabled = false;
-            _frame.SetBackgroundColors(Color.FromRgb(100, 100, 100), Color.FromRgb(150, 150, 150));
+            _frameInitialized = true;
+            UpdateFrameColors();
             _frame.SetLeftConnectorVisibility(false);
-            _page.Button.IsEnabled = true;
+            // Connected may have been called before the frame was set up.
+            _page.Button.IsEnabled = !_connected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +91,7 @@
         {
             _model.NodeDatas[0] = filename;
             _page.File.Text = filename;
+            UpdateFrameColors();
             _modelChanged();
             _statusChanged(false);
         }
@@ -84,13 +99,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Connected(bool value)
         {
-            if (value)
+            _connected = value;
+            _page.Button.IsEnabled = !value;
+            UpdateFrameColors();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateFrameColors()
+        {
+            // Before the frame is set up there is nothing to paint; OnInitializeObject calls this
+            // again once it is ready.
+            if (!_frameInitialized)
             {
-                _page.Button.IsEnabled = false;
+                return;
+            }
+
+            // A missing file is shown even on a connected node, because it still needs attention.
+            if (string.IsNullOrWhiteSpace(_model.NodeDatas[0]))
+            {
+                _frame.SetBackgroundColors(MissingFileColor1, MissingFileColor2);
+            }
+            else if (_connected)
+            {
+                _frame.SetBackgroundColors(ConnectedColor1, ConnectedColor2);
             }
             else
             {
-                _page.Button.IsEnabled = true;
+                _frame.SetBackgroundColors(OwnFileColor1, OwnFileColor2);
             }
         }
 
